RemoveMilliseconds does not always do its job. A time whose millisecond component is zero but which still carries microseconds or ticks comes back with that fraction, while a neighbouring time with one millisecond more comes back clean, so two values from the same second can compare as different. There is also no way to cut a time down to anything other than a second, such as a minute, an hour or a day. Please make the existing method drop every fraction of a second, and let callers truncate to any positive precision, refusing zero or negative ones. DateTime.MinValue and DateTime.MaxValue must still come back untouched.

RemoveMilliseconds decides whether there is anything to do by looking at dateTime.Millisecond. That property only reports the millisecond component, from 0 to 999, whereas a DateTime stores ticks of 100 nanoseconds, ten thousand to the millisecond. When the component is zero and no kind is given, or the given kind already matches, the method hands the input straight back, and up to 9,999 leftover ticks go with it. Only when those shortcuts are missed does it rebuild the value from year down to second, which does lose everything below the second.

So the outcome depends on a detail the caller cannot easily predict. Take 2021-07-21 14:37:52 plus 4,000 ticks, which is 0.4 milliseconds. Millisecond is 0, so today the result still carries the 4,000 ticks. Take the same second plus 250 milliseconds, and today the result is exactly 14:37:52. Compared with ==, the two results differ, although both were meant to be reduced to the same second. Asking for a different kind on the first value also cleans it, which makes the behaviour odder still.

The smallest repair would be to test the ticks within the second instead of Millisecond. But the rebuild through the calendar constructor is what ties this code to seconds, and supporting minutes, hours and days that way would need either a family of near-identical methods or an enumeration with a switch. Tick arithmetic covers all of them at once: the remainder of dateTime.Ticks divided by the precision is exactly the part to discard. I therefore move the logic into a general TruncateTo that takes a TimeSpan, and let RemoveMilliseconds call it with one second. The signature of RemoveMilliseconds stays as it is, so its callers keep compiling.

With that in place, the 4,000-tick example has a remainder of 4,000 against one second's 10,000,000 ticks, so the shortcut no longer applies and the result is exactly 14:37:52. The 250-millisecond example has a remainder of 2,500,000 and still gives 14:37:52. Truncating that second value to one day gives midnight on 21 July 2021, and to fifteen minutes gives 14:30:00. When no kind is passed, each result has the kind of its input, because GetValueOrDefault falls back to dateTime.Kind just as it does now.

Precision needs a lower bound. Zero would surface as a divide-by-zero from the remainder operator, and a negative span has no sensible meaning here, so both raise ArgumentOutOfRangeException before anything else is examined, even for the two extreme dates. Multiples are counted from DateTime.MinValue. That is midnight, so spans that divide a day evenly line up with the clock as people expect. A span such as seven minutes does not restart at each hour, and the documentation should state where counting begins. The subtraction cannot go below zero ticks, since the remainder never exceeds the value itself.

The early return for DateTime.MinValue and DateTime.MaxValue stays, and it applies to the general method too. Those values are probably used as markers for "no date", so shaving the fraction off the maximum would break equality checks against it. It also means a requested kind is ignored for them, which is already the case and deserves a remark. The present remark says the method definitely allocates memory, but DateTime is a struct and some paths return the input directly, so that sentence should go. The program has another extension method called Serialise on DateTime elsewhere, so I still have to check that no TruncateTo exists alongside it and makes calls ambiguous.

Tests should pin down the sub-millisecond case with no kind, with a matching kind and with a different one, all giving a whole second. They should also cover minute and day precision, a value already on a boundary coming back equal, a kind change on such a value, both extreme dates returned unchanged, and the exception for zero and negative precision.

@@ -5,7 +5,7 @@
     public static partial class DateTimeExtensions
 	{
         /// <summary>
-        /// Generate a new date and time with a millisecond component always set to zero.
+        /// Generate a new date and time with everything below a whole second set to zero.
         /// </summary>
         /// <param name="dateTime">
         /// The date and time to be truncated.
@@ -14,30 +14,63 @@
         /// <see cref="DateTimeKind"/> the resulting value should have.  If null, the input value's kind is used.
         /// </param>
         /// <returns>
-        /// <see cref="DateTime"/> without a non-zero millisecond part.
+        /// <see cref="DateTime"/> without any fraction of a second.
         /// </returns>
         /// <remarks>
-        /// Definitely allocates memory.
+        /// <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> are returned unchanged, whatever kind is requested.
         /// </remarks>
         public static DateTime RemoveMilliseconds( this DateTime dateTime, DateTimeKind? kind = null )
         {
+            return dateTime.TruncateTo( TimeSpan.FromSeconds( 1 ), kind );
+        }
+
+        /// <summary>
+        /// Generate a new date and time rounded down to a whole multiple of the specified precision.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The date and time to be truncated.
+        /// </param>
+        /// <param name="precision">
+        /// The smallest unit to keep, for example one minute or one day.  Multiples are counted from <see cref="DateTime.MinValue"/>.
+        /// </param>
+        /// <param name="kind">
+        /// <see cref="DateTimeKind"/> the resulting value should have.  If null, the input value's kind is used.
+        /// </param>
+        /// <returns>
+        /// <see cref="DateTime"/> without any part smaller than the precision.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> are returned unchanged, whatever kind is requested.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision is zero or negative.
+        /// </exception>
+        public static DateTime TruncateTo( this DateTime dateTime, TimeSpan precision, DateTimeKind? kind = null )
+        {
+            if ( precision <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( precision ), precision, "The precision must be greater than zero." );
+            }
+
             if ( dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue )
             {
                 return dateTime;
             }
 
-            if ( !kind.HasValue && dateTime.Millisecond == 0 )
+            long excess = dateTime.Ticks % precision.Ticks;
+
+            if ( !kind.HasValue && excess == 0 )
             {
                 return dateTime;
             }
 
-            if ( kind.HasValue && dateTime.Kind == kind.Value && dateTime.Millisecond == 0 )
+            if ( kind.HasValue && dateTime.Kind == kind.Value && excess == 0 )
             {
                 return dateTime;
             }
 
             DateTimeKind dtk = kind.GetValueOrDefault( dateTime.Kind );
-            return new DateTime( dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dtk );
+            return new DateTime( dateTime.Ticks - excess, dtk );
         }
 
         public static string Serialise( this DateTime value )
